When one of the tests for managed groups, transactions or triggered actions breaks, the failure often hides the cause. A renamed GetManageGroups ends in a null reference, an exception thrown inside it arrives wrapped by reflection, and a client operation run with nobody listening fails on a null delegate inside the host stub. A wrong call from EndTxn also cannot be told from one made by AbortTxn. Each of these should fail with a message or exception that points at the step at fault. Every existing check must stay as strict as it is.

These tests are fine while they pass; the weakness is what they say when they do not. Each leans on something indirect: a private method found by name, a stub that records calls, a callback that raises an event by hand. When the indirect part breaks, the present code fails with whatever exception happens to come first, and a reader has to work back from that to the real fault.

The managed group test is the clearest case. It chains GetMethod, Invoke and a cast in one expression. GetMethod returns null when no non-public static method of that name exists, so renaming GetManageGroups or making it public turns both theory cases into a NullReferenceException that names neither the type nor the method. If the method is found but throws, Invoke raises a TargetInvocationException, and the exception that matters is only its inner one. If it returns null, the cast lets that through and ToArray complains about its source argument.

I want those three outcomes kept apart, and the test body is the wrong place for that much plumbing, so the reflection moves into a small private helper in the same class. It asserts that the method exists, with a message naming ManagedGroupEditing and GetManageGroups, then invokes it and checks the type of the result. For the wrapped exception I prefer ExceptionDispatchInfo to a plain throw of the inner exception, because it keeps the stack trace from inside the method. A binding flag that stops the wrapping exists too, but only on newer runtimes, and I would have to check which one this project targets. The type check should be IsAssignableFrom rather than IsType, since the present cast accepts a subclass of HashSet and I have no reason to become stricter there.

Take the rule text Frame.BeginManage with the expected group being an empty string. On the good path nothing differs: the helper returns the same set, and the same comparison with a one-element array follows. Now suppose the method runs past the end of that text and throws an ArgumentOutOfRangeException. Today the test reports a TargetInvocationException with the useful one nested in it; with the helper the ArgumentOutOfRangeException itself is what fails the test. The second case, with the unclosed quoted name, goes through the same path and still expects no names at all.

In the transaction test, EndTxn and AbortTxn run back to back against one list of recorded names. If that list came out as End followed by Abort, the guilty call would be easy to guess, but an unexpected getter after End would not say which of the two helpers misbehaved. Comparing the list with End straight after EndTxn settles it: a failure there belongs to EndTxn, and anything that turns up only later belongs to AbortTxn. The comment further down, about the abort making no call on the host, stays true.

The triggered action test has the subtlest problem. When the stub receives RunClientOperation it invokes handlers directly, and handlers is null if nothing has subscribed. The resulting NullReferenceException is raised inside a callback that TriggeredAction.Run is itself calling, so it may be wrapped or even swallowed on the way out; I would have to read Run to know. If it is swallowed, codes stays empty and Assert.Single reports an empty collection, which is exactly what it also reports when RunClientOperation is never called.

So I don't want to assert inside the callback, since an assertion exception would cross the same code and could be lost in the same way. Two flags record what happened instead, and the test checks them once Run returns. With no subscription, the present lines give a null reference or an empty collection; the new ones say that RunClientOperation was called with no handler on OnClientOperation. With no call at all, the first check says that instead.

One trap is worth avoiding. If the stub merely returned when nobody listens, a first unheard run followed by a heard one would leave one code in the list and could pass. The unheard flag is therefore never cleared, so any run without a listener fails the test. Assert.Single also stays as the last check, and it still demands exactly one answered operation with kEventNotHandled.

The only new import is System.Runtime.ExceptionServices. I deliberately avoid importing System itself, because the Inventor namespace is imported here as well and probably has type names that would collide with it. No further test seems needed for the messages; what matters is that the expected values in all three tests are the same as before and that each check still runs.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Inventor;
 using iLogic;
 using iLogic.Utility;
@@ -25,13 +26,34 @@
         [InlineData("Frame.BeginManage(\"Bolts\"", null)]
         public void UnfinishedBeginManageAtTheEndOfTheRuleIsRead(string ruleText, string group)
         {
-            // The method is non-public and static, so it is invoked with a null target.
-            var names = (HashSet<string>)typeof(ManagedGroupEditing)
-                .GetMethod("GetManageGroups", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { ruleText });
+            HashSet<string> names = ReadManageGroups(ruleText);
 
             // A null group means no name is expected. A bare "Frame.BeginManage" yields one empty
             // group name. An open parenthesis with an unclosed quoted name yields none.
             Assert.Equal(group == null ? new string[0] : new[] { group }, names.ToArray());
+        }
+
+        // Calls the private GetManageGroups, and fails with the cause when it is missing, throws or
+        // returns something other than a set of names.
+        private static HashSet<string> ReadManageGroups(string ruleText)
+        {
+            MethodInfo method = typeof(ManagedGroupEditing)
+                .GetMethod("GetManageGroups", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, "ManagedGroupEditing has no non-public static method GetManageGroups.");
+
+            object names = null;
+            try
+            {
+                // The method is static, so it is invoked with a null target.
+                names = method.Invoke(null, new object[] { ruleText });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the method throws. The inner exception is the real failure,
+                // and it is rethrown with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            return Assert.IsAssignableFrom<HashSet<string>>(names);
         }
 
         [Fact]
@@ -43,6 +65,10 @@
             Transaction txn = HostObject.Create<Transaction>((name, args) => { calls.Add(name); return null; });
 
             TransactionUtil.EndTxn(ref txn);
+            // Checked before the abort too, so that a wrong call made by EndTxn is not blamed on
+            // AbortTxn.
+            Assert.Equal(new[] { "End" }, calls);
+
             TransactionUtil.AbortTxn(ref txn);
 
             // Only "End" is recorded, so the abort after the end made no call on the host
@@ -55,6 +81,10 @@
         {
             ClientOperationEventsSink_OnClientOperationEventHandler handlers = null;
             var codes = new List<HandlingCodeEnum>();
+            // What went wrong in the callback is noted here and checked after the run, because an
+            // exception thrown in the callback would have to pass through TriggeredAction.
+            bool ran = false;
+            bool unheard = false;
             ClientOperationEvents operations = HostObject.Create<ClientOperationEvents>((name, args) =>
             {
                 // Subscriptions made by TriggeredAction are collected here, so they can be raised
@@ -63,6 +93,12 @@
                     handlers += (ClientOperationEventsSink_OnClientOperationEventHandler)args[0];
                 else if (name == "RunClientOperation")
                 {
+                    ran = true;
+                    if (handlers == null)
+                    {
+                        unheard = true;
+                        return null;
+                    }
                     // Another add-in's operation runs while the action's operation is listened to.
                     handlers("OtherAddIn", "Export", EventTimingEnum.kBefore, null, out HandlingCodeEnum code);
                     // The handler's out code is what TriggeredAction answered for the operation
@@ -76,6 +112,9 @@
 
             new TriggeredAction().Run(server, () => { });
 
+            Assert.True(ran, "TriggeredAction.Run never called RunClientOperation.");
+            Assert.False(unheard, "TriggeredAction.Run called RunClientOperation with no handler on OnClientOperation.");
+
             // Assert.Single also checks that exactly one foreign operation was raised.
             Assert.Equal(HandlingCodeEnum.kEventNotHandled, Assert.Single(codes));
         }
